When an accepted job quote has several lines for the same product and unit of measure, each of those lines reports the whole released quantity as its own. Together they show more sold than was ordered, and less left to release than there is. We want the released quantity shared out between such lines, so that their figures add up to what was ordered. Quotes without repeated lines keep today's figures.

For each quote line, the loop sums `QtyOrdered` over the entries of `submittedOrdersLines` that match on `ProductId` and `UnitOfMeasure`, and stores that sum in `OrderLineQtySold` under the line's `Id`. This is right while a product and unit occur once on the quote. When they occur twice, nothing in the match tells the two lines apart, so both get the full sum. Take lines of 100 EA and 60 EA for one product, with 120 EA released. Today both map to 120, which makes 240 sold in total and puts the second line past its own quantity although 40 EA are still open.

I want the matching lines to split the sum. The match uses only product and unit, and I see nothing in it that links a released line to one particular quote line, so an exact attribution is not available here. Filling the lines one after another is the honest approximation: each takes up to its own `QtyOrdered` and the rest passes on. In the example the lines become 100 and 20 if the 100 EA line comes first, or 60 and 60 if the other does. Both add up to 120. A proportional split would also add up, but it would give fractional quantities for goods sold by the piece.

The filling sequence must not change between loads, because a release check that reads this map probably runs on a later load than the one the user saw. I therefore order the matching lines by `Id`. That may differ from the sequence on the page, but it is repeatable, and the outer loop still adds entries in the order it does now.

Over-release needs care. If every line were capped at its quoted quantity, 170 EA released against those 160 would show as 160 and the excess would vanish. So the last matching line takes whatever is left, which gives 100 and 70 with the 100 EA line first. The same rule keeps a sole line as it is: it is also the last one, nothing precedes it, and it gets the full sum, so 100 EA with 50 released still maps to 50. A negative sum goes wholly to the last line and the others get zero, so the total holds there too. I rely on `QtyOrdered` of a quote line holding the quoted quantity, as it probably does, since the example in the comment speaks of a line for 100 EA; that is worth checking.

The arithmetic goes into a small static method that takes plain decimals. Tests should pin down two matching lines with the sum below the first line's quantity, between the two, and above both together, always checking that the parts equal the sum. They should also cover a sole line that is over-released, and two lines with the same product but different units, which must stay independent.

@@ -123,11 +123,35 @@
                     // Sold quantity is summed by product and unit of measure. For example, a quote
                     // line for 100 EA with submitted releases of 30 EA and 20 EA maps to 50.
                     var qtySold = submittedOrdersLines.Where(x => x.ProductId == orderLine.ProductId && x.UnitOfMeasure == orderLine.UnitOfMeasure).Sum(x => x.QtyOrdered);
-                    result.OrderLineQtySold.Add(orderLine.Id, qtySold);
+
+                    // Quote lines that share a product and unit of measure split that sum instead of
+                    // each reporting all of it. They are filled in Id order, which is the same on
+                    // every load of the quote.
+                    var matchingLines = result.Cart.OrderLines.Where(x => x.ProductId == orderLine.ProductId && x.UnitOfMeasure == orderLine.UnitOfMeasure).OrderBy(x => x.Id).ToList();
+                    var qtyQuotedBefore = matchingLines.TakeWhile(x => x.Id != orderLine.Id).Sum(x => x.QtyOrdered);
+                    var isLastLine = matchingLines.Last().Id == orderLine.Id;
+                    result.OrderLineQtySold.Add(orderLine.Id, GetLineQtySold(qtySold, orderLine.QtyOrdered, qtyQuotedBefore, isLastLine));
                 }
             }
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Returns one quote line's share of the quantity sold for its product and unit of measure.
+        // qtyQuotedBefore is the quoted quantity of the matching lines that are filled earlier.
+        private static decimal GetLineQtySold(decimal qtySold, decimal qtyQuoted, decimal qtyQuotedBefore, bool isLastLine)
+        {
+            var qtyToShare = System.Math.Max(qtySold, 0m);
+            var qtyTakenBefore = System.Math.Min(qtyToShare, qtyQuotedBefore);
+
+            // The last line takes all that is left, even beyond its quoted quantity, so the shares
+            // always add up to the quantity sold and over-ordering stays visible.
+            if (isLastLine)
+            {
+                return qtySold - qtyTakenBefore;
+            }
+
+            return System.Math.Min(qtyToShare - qtyTakenBefore, qtyQuoted);
+        }
     }
 }
